While someone draws an asset shape and steps back until a single point is left, the map preview goes blank even though drawing is still on. They cannot see where the shape now starts, and it looks as if everything was discarded. The remaining point should stay visible on the map, in the same colour the line preview uses. Previews of two or more points should look as they do today.

The method drops the last coordinate of the shape being drawn and refreshes the preview from what remains. Inside the branch for a non-empty list it splits again: with more than one coordinate it builds a LineString and hands it to SetItemsForKey under "ConstructingAssetShape", and with exactly one it calls RemoveItems for that key. The reason given there is that one point can't form a line. That is true, but it only rules out a line, not a preview. The user is still in drawing mode with a stored coordinate that the map no longer shows, so the screen disagrees with the state of the drawing.

NetTopologySuite, which already supplies LineString here, has Point for exactly this case, and it takes a single Coordinate. So I choose the geometry by count and send either kind through one SetItemsForKey call. The alternative the code suggests is to keep the inner if and else and fill the second branch with its own item, but that would repeat the asset type id and the background colour fallback, and the two previews could drift apart in colour. With one path the marker takes the asset type's colour, or the default green when the asset details have none, just as the line does. The conditional needs a cast to Geometry so that its two arms share a type.

Take three stored coordinates, (10, 20), (11, 20) and (11, 21). Stepping back leaves two, and both the present and the new lines give a line from (10, 20) to (11, 20). Stepping back again leaves only (10, 20): today the items under the key are removed and nothing is drawn, whereas the new lines set one item whose geometry is a Point at (10, 20). Index 0 is safe because the surrounding check guarantees at least one coordinate. When none is left the outer else still applies, so the preview is cleared and drawing mode ends as the header describes.

Two assumptions need checking outside this method. LocationGeometry is probably typed as the general Geometry, since an asset's location need not be a line, but if it is narrower the assignment will not compile. The map views also have to draw a point item under this key; they probably do so for point assets already, and it is worth trying on each platform. Replacing the line with the point relies on SetItemsForKey overwriting what the key held, which going from a longer line to a shorter one already depends on.

The header comment says that one point clears the preview, so it has to change along with the behaviour. A test should start from two coordinates, step back once, and check that the key holds a single item with a Point at the first coordinate and the expected colour. A second should start from three and still find a two-coordinate LineString, and a third should start from one and find the key cleared.

@@ -1,7 +1,8 @@
 /*
  * Drops the last coordinate of the shape being drawn and redraws the map preview from what
  * remains. With two or more points left, the preview is a line under the "ConstructingAssetShape"
- * key; with one point it is cleared; with none, drawing mode also ends.
+ * key; with one point it is that point under the same key; with none, it is cleared and drawing
+ * mode also ends.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,32 +24,24 @@
 
             if (this._currentPolygon.Count > 0)
             {
-                if (this._currentPolygon.Count > 1)
-                {
-                    // A LineString needs at least two coordinates, hence the Count > 1 check.
-                    var line = new LineString(this._currentPolygon.ToArray());
-                    await
-                        this.MapViewModel.SetItemsForKey("ConstructingAssetShape",
-                            new List<AssetMapItemViewModel>
-                            {
-                                new()
-                                {
-                                    // Without a background colour in the asset details, the
-                                    // preview falls back to NormeTixGreen.
-                                    LocationGeometry = line, AssetTypeId = this._parameter.AssetTypeID,
-                                    AssetTypeBackgroundColour = this._parameter?.AssetDetails?.AssetTypeBackgroundColour == null 
-                                        ? Colour.NormeTixGreen
-                                        : global::Xamarin.Essentials.ColorConverters.FromHex(this._parameter.AssetDetails
-                                            .AssetTypeBackgroundColour)
-                                }
-                            });
-                }
-                else
-                {
-                    // One point can't form a line, so the preview is cleared but drawing mode
-                    // stays on.
-                    this.MapViewModel.RemoveItems("ConstructingAssetShape");
-                }
+                // A LineString needs at least two coordinates, so a single one is shown as a Point.
+                var preview = this._currentPolygon.Count > 1
+                    ? (Geometry)new LineString(this._currentPolygon.ToArray())
+                    : new Point(this._currentPolygon[0]);
+                await this.MapViewModel.SetItemsForKey("ConstructingAssetShape",
+                    new List<AssetMapItemViewModel>
+                    {
+                        new()
+                        {
+                            // Without a background colour in the asset details, the preview falls
+                            // back to NormeTixGreen.
+                            LocationGeometry = preview, AssetTypeId = this._parameter.AssetTypeID,
+                            AssetTypeBackgroundColour = this._parameter?.AssetDetails?.AssetTypeBackgroundColour == null
+                                ? Colour.NormeTixGreen
+                                : global::Xamarin.Essentials.ColorConverters.FromHex(this._parameter.AssetDetails
+                                    .AssetTypeBackgroundColour)
+                        }
+                    });
             }
             else
             {
